Changing a group's membership through this adapter means supplying a schedule of individual additions and removals. A caller who only knows which users and groups should end up in the group must work out the difference alone. We want the adapter to accept the desired static members, both users and groups, and bring the group to that state, sending only what differs, sending nothing when it already matches, and reporting how many changes went out. Existing schedule-based calls must send what they send today. Also, a schedule entry that cannot be converted must no longer leave the call instrumentation half open.

The membership operation here is purely incremental. ModifyGroupMembership takes an array of XPGroupMembershipChange, turns each entry into the proxy's GroupMembershipChange with a classID, an objectID and a remove flag, and passes the result to userService.modifyGroupMembership. That suits a caller who already knows that one user joins and another leaves. It does not help a caller who holds a finished list, for example from a directory or an administration form, and wants the group to look like that list.

Such a caller has to read the current members, compare them with the list, build the change objects and keep the remove flag the right way round. None of that is specific to the caller. This class already reaches both the member queries and the modify operation on one proxy, so the comparison belongs here. I add SetGroupMembers, which takes the wanted user IDs and group IDs and returns the number of changes it sent.

The wire type identifies a member by class ID as well as object ID, and the member queries give back plain ints. Nothing in the lines I am working on says which class ID stands for a user and which for a group, so I take both as parameters instead of burying guessed constants in the adapter. I declare them as int, as the object IDs are; that the proxy's classID field is an int is probable, and the compiler settles it at once.

Sending the whole wanted list as additions is the tempting shortcut, but it never removes anyone, and it relies on the server tolerating an addition for an existing member. Removing everybody first and adding the list back is worse: if the two steps are separate calls, a failure between them leaves an empty group. Computing the difference and sending it as one schedule keeps the write to a single remote call and touches only the members that really change.

Take a group whose static users are 11, 12 and 13, whose one member group is 21, and suppose user class ID 1 and group class ID 2. The caller wants users 12, 13 and 14 and group 21. With the present lines, the caller must discover and build two entries by hand: class 1, object 11, removal, and class 1, object 14, addition. With the new method the caller passes the two lists, the adapter sends exactly those two elements with remove set to 1 and 0, and the result is 2.

The read side asks getMemberUserIds for static members only, passing false for dynamic and true for static. Dynamic members presumably follow from rules on the server, so scheduling a removal for one of them would be pointless or rejected. The consequence is that a wanted user who is currently only a dynamic member gets added as a static one. I think that is the right reading of a desired static list, and the summary comment says that dynamic members are left alone.

Repeated IDs need care. If the wanted list holds 14 twice, a naive loop schedules the addition twice. The difference helper keeps a Hashtable of IDs it has already settled, so each ID yields at most one change, and a wanted ID that is already a member yields none. The same table covers a repeated ID in the current list. The Hashtable also avoids scanning one array for every element of the other, which matters for groups with thousands of members.

A null wanted list is ambiguous: it could mean no members or leave this kind alone. Treating it as empty would let a forgotten argument clear a group, so SetGroupMembers throws ArgumentNullException for either list before any remote call happens. An empty array is the explicit way to ask for no members. In the other direction, the proxy may return null for a group without members, since SOAP array results can deserialize that way, and the helper reads that as an empty current list.

When nothing differs, SetGroupMembers returns 0 without calling modifyGroupMembership. ModifyGroupMembership itself keeps its documented behaviour that an empty schedule still makes the remote call, because existing callers may count on reaching the server. This is why the check for an empty set of changes sits in the new method and not in the shared sending code.

Both public methods need the same remote call with the same instrumentation, so the call moves into a private SendMembershipChanges, still logged under the name ModifyGroupMembership. This also resolves an existing awkwardness. Today BeforeRemoteCall runs first, then the conversion loop, and only then does the try begin. If the schedule has two entries and the second is null, the loop fails on change.getClassID() after BeforeRemoteCall, outside the try, and the matching AfterRemoteCall never happens.

With the new order the same schedule fails with the same exception in the same loop, but before the logger exists, so nothing is left unpaired. In the successful case the conversion work falls outside the bracketed interval, which makes the interval closer to the remote call it is meant to describe. Entries are still converted one for one and in the same order, so the server receives the same array from ModifyGroupMembership as before.

The wire object is now built in two situations, so I give it one small helper, CreateMembershipChange, which both the conversion loop and the difference helper use. The translation of the flag into 1 or 0 then lives in one place together with its comment. The header comment also has to change: it calls ModifyGroupMembership the only method that reshapes its input, and it describes every method as one forwarded call, neither of which holds once SetGroupMembers exists.

Two limits remain. Reading and writing are separate requests, so a change made by somebody else in between is not seen; the comment says so, and avoiding it would need a server operation. I also still have to check that the member queries report direct members and not those of nested groups, since otherwise removals would name people who are not direct members. As to reach, XPRemoteSession constructs UserProcedures from an absolute URI, and that constructor call needs nothing new. The method is added to this class only; offering it through IXPUserProcedures would be a separate step.

Tests should pin the example above, including the order of removal before addition and the result of 2. They should also cover an already matching group, which must give 0 and no modify call, a wanted list with a repeated ID, empty wanted lists that remove every static member, a null current list, and a null wanted list that fails before any request. For ModifyGroupMembership, one test should compare the array sent for a mixed schedule, one should confirm that an empty schedule still reaches the proxy, and one should confirm that a null entry leaves no open BeforeRemoteCall.

@@ -3,12 +3,15 @@
  * a PRCLogger named after "User" and the operation, calls BeforeRemoteCall, and forwards its
  * arguments unchanged to the proxy method of the same operation. It calls AfterRemoteCall in a
  * finally block. A SoapException from the proxy is logged, then rethrown wrapped in
- * XPRemoteException. ModifyGroupMembership is the one method that reshapes its input: it converts
- * the XP change objects into the proxy's wire type before the call.
+ * XPRemoteException. Two methods do more than forward: ModifyGroupMembership converts the XP
+ * change objects into the proxy's wire type before the call, and SetGroupMembers, which has no
+ * remote operation of its own, reads the current members and sends the difference from the wanted
+ * ones through the proxy's modifyGroupMembership.
  */
 using com.dalrilia.remote.prc.procedural.xp;
 using com.dalrilia.remote.prc.instrumentation;
 using com.dalrilia.openfoundation.extension;
+using System.Collections;
 using System.Web.Services.Protocols;
 
 namespace com.dalrilia.remote.prc.soap
@@ -76,8 +79,8 @@
 
 		public void ModifyGroupMembership(string sLoginToken, int nGroupID, XPGroupMembershipChange[] aChangeSchedule)
 		{
-			PRCLogger logger = new PRCLogger("User", "ModifyGroupMembership");
-			logger.BeforeRemoteCall();
+			// The conversion comes before any instrumentation, so an entry that cannot be
+			// converted does not leave a BeforeRemoteCall without its AfterRemoteCall.
 			// Builds an array of the proxy's GroupMembershipChange type with one element per
 			// schedule entry in the same order; an empty schedule gives an empty array, and the
 			// remote call is still made.
@@ -85,13 +88,48 @@
 			for(int i=0; i<aChangeSchedule.Length; i++)
 			{
 				XPGroupMembershipChange change = aChangeSchedule[i];
-				changes[i] = new com.dalrilia.remote.prc.soap.GroupMembershipChange();
-				changes[i].classID = change.getClassID();
-				changes[i].objectID = change.getObjectID(); 
-				// The wire type carries the flag as an int, so a removal becomes 1 and anything
-				// else 0; for example, an entry whose isRemove() is true is sent with remove = 1.
-				changes[i].remove = change.isRemove()?1:0;
-			}
+				changes[i] = CreateMembershipChange(change.getClassID(), change.getObjectID(), change.isRemove());
+			}
+			SendMembershipChanges(sLoginToken, nGroupID, changes);
+		}
+
+		/// <summary>
+		/// Makes the given users and groups the static members of the group, and returns the number
+		/// of changes sent. Dynamic members are left alone. An empty array means no members of that
+		/// kind; null is refused, so that a forgotten argument cannot clear the group. The members
+		/// are read and changed in separate requests, so a change made by someone else in between
+		/// is not taken into account.
+		/// </summary>
+		public int SetGroupMembers(string sLoginToken, int nGroupID, int nUserClassID, int[] anUserMemberIDs, int nGroupClassID, int[] anGroupMemberIDs)
+		{
+			if (anUserMemberIDs == null)
+			{
+				throw new System.ArgumentNullException("anUserMemberIDs");
+			}
+			if (anGroupMemberIDs == null)
+			{
+				throw new System.ArgumentNullException("anGroupMemberIDs");
+			}
+
+			int[] anCurrentUserIDs = getMemberUserIds(sLoginToken, nGroupID, false, true);
+			int[] anCurrentGroupIDs = getMemberGroupIds(sLoginToken, nGroupID);
+
+			ArrayList changes = new ArrayList();
+			AddMembershipDifferences(changes, nUserClassID, anCurrentUserIDs, anUserMemberIDs);
+			AddMembershipDifferences(changes, nGroupClassID, anCurrentGroupIDs, anGroupMemberIDs);
+
+			// A group that already matches needs no remote change at all.
+			if (changes.Count > 0)
+			{
+				SendMembershipChanges(sLoginToken, nGroupID, (GroupMembershipChange[])changes.ToArray(typeof(GroupMembershipChange)));
+			}
+			return changes.Count;
+		}
+
+		private void SendMembershipChanges(string sLoginToken, int nGroupID, GroupMembershipChange[] changes)
+		{
+			PRCLogger logger = new PRCLogger("User", "ModifyGroupMembership");
+			logger.BeforeRemoteCall();
 			try
 			{
 				userService.modifyGroupMembership(sLoginToken, nGroupID, changes);
@@ -288,5 +326,51 @@
 				logger.AfterRemoteCall();
 			}
 		}
+
+		/// <summary>
+		/// Appends a removal for each current member that is not wanted, then an addition for each
+		/// wanted member that is not current. An ID gives at most one change, even if repeated.
+		/// </summary>
+		private static void AddMembershipDifferences(ArrayList changes, int nClassID, int[] anCurrentIDs, int[] anWantedIDs)
+		{
+			Hashtable wanted = new Hashtable();
+			foreach (int nID in anWantedIDs)
+			{
+				wanted[nID] = true;
+			}
+
+			Hashtable settled = new Hashtable();
+			// The proxy may return null instead of an empty array when there are no members.
+			if (anCurrentIDs != null)
+			{
+				foreach (int nID in anCurrentIDs)
+				{
+					if (!wanted.ContainsKey(nID) && !settled.ContainsKey(nID))
+					{
+						changes.Add(CreateMembershipChange(nClassID, nID, true));
+					}
+					settled[nID] = true;
+				}
+			}
+
+			foreach (int nID in anWantedIDs)
+			{
+				if (!settled.ContainsKey(nID))
+				{
+					changes.Add(CreateMembershipChange(nClassID, nID, false));
+					settled[nID] = true;
+				}
+			}
+		}
+
+		private static GroupMembershipChange CreateMembershipChange(int nClassID, int nObjectID, bool bRemove)
+		{
+			GroupMembershipChange change = new GroupMembershipChange();
+			change.classID = nClassID;
+			change.objectID = nObjectID;
+			// The wire type carries the flag as an int, so a removal becomes 1 and an addition 0.
+			change.remove = bRemove?1:0;
+			return change;
+		}
 	}
 }
